Turning a symbology on or off, or changing the Code 93 minimum length, is awkward from .NET today. The Enabled and MinChars properties write the Java fields directly. They skip the Java setters and never save anything. Doing it properly means calling SetEnabled, SetMinChars and SaveProperties one after another with the same Context, and that is easy to get wrong. Code49Properties and Code93Properties should each offer one call, ApplySettings, that applies their settings through the Java setters and can optionally persist them. The existing properties and methods should keep working exactly as they do now.

Code93Properties gives managed callers two ways to reach its settings. The first is the pair of field-backed properties, Enabled and MinChars. They resolve a field ID once and then call JNIEnv.GetBooleanField, GetIntField or SetField on the peer's Handle. The comments already state the catch: the Java setEnabled(Context, boolean) and setMinChars(Context, int) bodies do not run on that path, and nothing is saved. The second is the Context-taking wrappers SetEnabled, SetMinChars and SaveProperties, and each of those calls one Java method.

A caller who wants the settings changed and kept has to know that the properties are the wrong tool. They then have to call two or three wrappers in the right order with the same Context. Code49Properties has the same shape for its enabled flag, through SetEnabled and SaveProperties. The program constructs Code93Properties directly and then configures it. That is exactly where the shortcut through the properties is tempting.

Take a Code93Properties instance and a caller who writes Enabled = false and then MinChars = 4. Today the Java fields enabled and minChars become false and 4. Neither setEnabled nor setMinChars runs, and saveProperties is not called. A later restoreSavedSettings(ctx) would probably bring the stored values back. With the new helper, the same intent becomes ApplySettings(ctx, false, 4, true). That calls setEnabled(ctx, false), then setMinChars(ctx, 4), then saveProperties(). Passing false as the last argument stops after the two setters.

I considered changing the Enabled and MinChars setters so they call the Java methods. That breaks down on two counts. The properties have no Context to pass. They are also registered against the Java fields themselves, so other code probably relies on them being plain field access, with no side effects. They stay exactly as they are, and only their doc comments gain a pointer to the helper.

I also considered adding only a persist method. That would still leave the field-versus-setter trap open. A single call that takes every setting the class exposes, plus a flag for persisting, covers the usual case. Persisting is a required bool rather than an optional parameter. A caller then has to decide whether the change should outlive the session, and the choice shows at the call site.

The helper calls the existing virtual wrappers, not the JNI functions. That keeps the threshold dispatch intact. On an exact Code93Properties the wrappers make ordinary virtual Java calls. On a managed subclass they call the Java bodies nonvirtually on ThresholdClass, and because the helper calls the virtual C# methods, a subclass's overrides of SetEnabled, SetMinChars or SaveProperties still run. ApplySettings itself is neither virtual nor carries a Register attribute. It is a managed convenience with no Java counterpart, so no callback plumbing is needed and no Java signature is implied. It needs nothing beyond the System namespace that is already imported.

The order is enabled first, then minimum length, then save. Saving has to come last so that it captures both values. Setting enabled before the length matches the order of the declared wrappers. If the Java setters care about each other, this order is probably the natural one, but that still has to be checked against the Java side.

A null Context is rejected up front with ArgumentNullException. Today a null Context would be wrapped into a JValue and handed to Java, which would probably fail deep inside the settings code with a Java exception. A new entry point should fail clearly at its boundary instead. minChars is passed through unchanged with no range check, because the limits belong to the Java side and this file says nothing about them. Code49Properties gets the matching helper without the length argument, since only enabled appears for it here.

Beyond the two new methods, only comments need to change. The file's header comment describes the members of the classes, so it gains a sentence about the helpers. The doc comments on Enabled and MinChars point to ApplySettings for callers who want the setters and persistence.

A test should pin down the call sequence. On a subclass that records overrides, ApplySettings(ctx, true, 3, true) should reach SetEnabled with true, then SetMinChars with 3, then SaveProperties once. With persist false, SaveProperties should not be reached. A null Context should throw before any wrapper runs. For Code49Properties, the same test without the length checks the enabled path and the persist flag.

@@ -8,6 +8,8 @@
  * Code93Properties also reads and writes the Java fields enabled and minChars directly, and builds
  * its Java peer in its constructor. Every Java call first checks whether the runtime type is the
  * bound class itself, and picks virtual or nonvirtual dispatch from that.
+ * Code49Properties and Code93Properties also offer a managed-only ApplySettings helper. It routes
+ * their settings through the Java setters in one call and can persist them with saveProperties.
  */
 using System;
 
@@ -240,6 +242,22 @@
                     JNIEnv.CallVoidMethod(Handle, id_setEnabled_Landroid_content_Context_Z, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setEnabled", "(Landroid/content/Context;Z)V"), __args);
+            }
+
+            /// <summary>
+            /// Applies the enabled state through Java setEnabled, so any logic in the Java setter
+            /// runs, and then calls saveProperties when persist is true. Both calls go through the
+            /// virtual wrappers, so a managed subclass's overrides take part. This helper has no
+            /// Java counterpart and is not registered.
+            /// </summary>
+            public void ApplySettings(global::Android.Content.Context context, bool enabled, bool persist)
+            {
+                if (context == null)
+                    throw new ArgumentNullException(nameof(context));
+
+                SetEnabled(context, enabled);
+                if (persist)
+                    SaveProperties();
             }
         } // Symbologies.Code49Properties
 
@@ -287,7 +305,8 @@
 
             /// <summary>
             /// Maps straight onto the Java boolean field enabled, with no Context involved. It
-            /// never calls isEnabled or setEnabled.
+            /// never calls isEnabled or setEnabled. Use ApplySettings to go through the Java
+            /// setter and optionally persist the value.
             /// </summary>
             [Register("enabled")]
             public bool Enabled
@@ -312,7 +331,8 @@
 
             /// <summary>
             /// Maps onto the Java int field minChars. It bypasses getMinChars(Context) and
-            /// setMinChars(Context, int).
+            /// setMinChars(Context, int). Use ApplySettings to go through the Java setter and
+            /// optionally persist the value.
             /// </summary>
             [Register("minChars")]
             public int MinChars
@@ -665,6 +685,25 @@
                     JNIEnv.CallVoidMethod(Handle, id_setMinChars_Landroid_content_Context_I, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setMinChars", "(Landroid/content/Context;I)V"), __args);
+            }
+
+            /// <summary>
+            /// Applies the enabled state and the minimum length through Java setEnabled and
+            /// setMinChars, in that order, and then calls saveProperties when persist is true, so
+            /// the saved state includes both values. Unlike the Enabled and MinChars properties,
+            /// this runs the Java setter logic. The calls go through the virtual wrappers, so a
+            /// managed subclass's overrides take part. minChars is passed on unchecked. This
+            /// helper has no Java counterpart and is not registered.
+            /// </summary>
+            public void ApplySettings(global::Android.Content.Context context, bool enabled, int minChars, bool persist)
+            {
+                if (context == null)
+                    throw new ArgumentNullException(nameof(context));
+
+                SetEnabled(context, enabled);
+                SetMinChars(context, minChars);
+                if (persist)
+                    SaveProperties();
             }
         } // Symbologies.Code93Properties
 
